A multipart upload request can carry only one file today. It always goes under the field name "file" with the content type application/octet-stream, and a second call to attach a file silently replaces the first. Services that want a file together with a thumbnail or a second attachment cannot be reached, and neither can those that expect another field name or a real content type. Requests should accept any number of file parts, each with its own field name, file name and content type. The existing single-file call must keep producing the same body it does now.

GetRequestBody decides the body in a fixed order. A body set through AddRequestBody or AddRequestBodyString wins outright. If none is set and File is not null, a multipart form is built. Every entry of Parameters becomes a part named by its key. After them comes exactly one file part, with the header "Content-Disposition: form-data; name=\"file\"; filename=\"" + FileName + "\"" followed by "Content-Type: application/octet-stream". The closing delimiter ends the body. AddRequestFile only assigns the two properties FileName and File, so calling it twice keeps the second stream and drops the first without any sign.

The limitation is that the file is modelled as one pair of properties, not as a collection of parts. The field name and the content type are string literals inside GetRequestBody, so no caller can change them. Multipart/form-data itself has no such limit. Upload endpoints commonly take several files, or name the file field something other than "file", and some look at the part's content type. The request class is the only place that knows how to write parts, so the gap has to be closed here.

I want a second AddRequestFile overload that takes a field name, a file name, a stream and a content type, and appends a part to a private list each time it is called. The existing two-argument AddRequestFile stays as it is, still setting FileName and File. Those are protected and read by at least one subclass. GoogleDriveRequest builds its own related body from ReadFile, so reshaping File into a list would probably break it. Keeping the single file as the "main" file and treating new parts as extras leaves every present caller and subclass untouched. Box and Google Drive helpers call AddRequestFile(fileName, targetDataStream), and those calls still resolve to the two-argument overload because the new one needs four arguments.

I also considered letting the two-argument AddRequestFile append to the list as well. That would change behaviour: a second call would add a part instead of replacing the file, and File would no longer describe what gets sent. The replace semantics of the old call are relied on implicitly, so I keep them and document them: the old call sets the part named "file", and calling it again replaces it.

Multipart generation should start when there is any file at all, not only when File is set. I add a protected HasFiles property that is true when File is not null or the list of extra parts is not empty. GetRequestBody tests that instead of File != null. Subclasses may want the same check, which is why it is protected rather than private. A request with only extra parts and no main file then still produces a multipart body. Today such a request could not exist.

The part headers for a file are currently written inline. With two writers they need one helper, GetFileHeaders(fieldName, fileName, contentType). It produces exactly the text the inline literal produces today when given "file", FileName and "application/octet-stream". The literal "application/octet-stream" moves into a private constant, DefaultFileContentType. The new overload also uses it when the caller passes a null or empty content type, because that is the sensible fallback and matches what the main file has always declared. A null file name behaves as before: string concatenation turns it into an empty filename attribute.

Reading the streams also needs a shared path. ReadFile copies File from its current position to its end into a MemoryStream. I move that body into a protected static ReadStream(Stream) and let ReadFile call it with File. ReadFile keeps its name and result for GoogleDriveRequest, and the extra parts are read the same way. The doc comment about position and disposal moves with the logic: neither rewinds nor disposes. ReadFile's comment now just says what it reads. Each extra stream is read once per GetRequestBody call, from wherever it stands, so the same caveat as for File applies. A second call gives whatever remains, which is already true of the main file today.

Order inside the body matters to some servers, which want metadata fields before the file data. The new order is: all Parameters in insertion order, then the main file under "file" if there is one, then each extra part in the order it was added, then the closing delimiter. Fields first is what the code does today. Putting the main file before the extras keeps a single-file request byte-for-byte the same apart from the random boundary.

Here is an example. Take a request with AddParameter("a", 1) and AddRequestFile("x.txt", s1). Under the present lines the body is a part named "a" with content "1", then a part with name "file", filename "x.txt" and type application/octet-stream holding s1's bytes, then "--" + boundary + "--". The new lines produce exactly that, because GetFileHeaders rebuilds the identical header. Now add AddRequestFile("thumbnail", "x.png", s2, "image/png"). Today this overload does not exist; the nearest call would replace s1 with s2 under "file". With the new lines, the same body gains a third part before the closing delimiter: name "thumbnail", filename "x.png", Content-Type image/png, holding s2's bytes.

Second example: no parameters, no main file, and only AddRequestFile("doc", "r.pdf", s3, null). HasFiles is true, so the body is multipart with one part named "doc" and Content-Type application/octet-stream. The closing delimiter follows. Before, a request could not be in this state at all.

The new overload throws ArgumentException when the field name is null or empty, because an unnamed part is not a valid form field. It throws ArgumentNullException when the stream is null, since reading it later would only fail deep inside GetRequestBody. This validation belongs to the new call only. The old AddRequestFile still accepts a null stream and simply clears the file, as it does now.

A set body still takes precedence over everything. The comment on _body says it hides "the fields and the file", which is no longer precise, so it becomes "the fields and the files". The file header comment describing the order in GetRequestBody also changes to mention the attached files and the per-part field name and content type. The comment above the file part in GetRequestBody is rewritten to describe the main file followed by the extras. The multipart boundary, the URL-encoded branch and GetRequestUrl stay as they are.

The extra parts are held in a small private nested class, FilePart, with read-only properties for field name, file name, content and content type. It is private because nothing outside needs it and exposing it would create a new surface to keep stable. GoogleDriveRequest's override probably ignores the extras, since it builds its own related body. That is acceptable, and callers of that subclass would not use the new overload.

Tests should pin down three things. First, a single AddRequestFile still yields the same part headers and part order as before. Second, extra parts appear after the main file in insertion order, with their own names and content types, and a null content type falls back to application/octet-stream. Third, a request with only extra parts is multipart, while a set JSON body still suppresses all file parts.

@@ -2,8 +2,9 @@
  * Builds the URL and the body of one HTTP request. Callers set the method, add query values, form
  * fields, a JSON or text body, or a file, and then read GetRequestUrl and GetRequestBody to send
  * it. GetRequestBody picks the body each time it is called, in a fixed order: a set body first,
- * then a multipart form with the fields and the file, then a URL-encoded form of the fields, and
- * otherwise none.
+ * then a multipart form with the fields and the attached files, then a URL-encoded form of the
+ * fields, and otherwise none. Any number of files can be attached, each as its own part with its
+ * own field name and content type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
         private readonly NameValueCollection _query = new NameValueCollection();
         /// <summary>
         /// Set together with _bodyContentType by the two AddRequestBody methods, and the last of
-        /// them called wins. A set body hides the fields and the file.
+        /// them called wins. A set body hides the fields and the files.
         /// </summary>
         private string _body;
         private string _bodyContentType;
+
+        /// <summary>
+        /// The content type of a file part when none is given.
+        /// </summary>
+        private const string DefaultFileContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Files attached besides the one set by AddRequestFile(fileName, file), in the order they
+        /// were added; each becomes one more part of the multipart form.
+        /// </summary>
+        private readonly List<FilePart> _fileParts = new List<FilePart>();
 
         public oAuth2Request(string url)
             : this(url, null)
@@ -66,6 +78,15 @@
         protected Stream File { get; private set; }
 
         /// <summary>
+        /// Whether any file is attached, either the one set by AddRequestFile(fileName, file) or
+        /// one added under its own field name.
+        /// </summary>
+        protected bool HasFiles
+        {
+            get { return File != null || _fileParts.Count > 0; }
+        }
+
+        /// <summary>
         /// A form field: the form is the body, or a part of it when a file is attached.
         /// </summary>
         public void AddParameter(string name, object value)
@@ -99,10 +120,31 @@
             _bodyContentType = "application/x-www-form-urlencoded";
         }
 
+        /// <summary>
+        /// Sets the file sent as the part named "file"; calling it again replaces that file.
+        /// </summary>
         public void AddRequestFile(string fileName, Stream file)
         {
             FileName = fileName;
             File = file;
+        }
+
+        /// <summary>
+        /// Attaches one more file as a part of the multipart form, under the given field name and
+        /// with the given content type, or application/octet-stream when it is null or empty.
+        /// Every call adds a part; the parts follow the file set by AddRequestFile(fileName, file).
+        /// </summary>
+        public void AddRequestFile(string fieldName, string fileName, Stream file, string contentType)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field name is required.", "fieldName");
+            }
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            _fileParts.Add(new FilePart(fieldName, fileName, file, string.IsNullOrEmpty(contentType) ? DefaultFileContentType : contentType));
         }
 
         public string GetRequestUrl()
@@ -126,7 +168,7 @@
             {
                 return Encoding.UTF8.GetBytes(_body);
             }
-            if (File != null)
+            if (HasFiles)
             {
                 // A fresh boundary is made for each call: "----" followed by the 32 hex digits of
                 // a new GUID.
@@ -139,9 +181,17 @@
                     // Convert.ToString, so a null value is sent as empty text.
                     WritePart(body, boundary, "Content-Disposition: form-data; name=\"" + parameter.Key + "\"", Encoding.UTF8.GetBytes(Convert.ToString(parameter.Value)));
                 }
-                // The file part comes after all the fields, under the field name "file", and its
-                // bytes are read whole into memory.
-                WritePart(body, boundary, "Content-Disposition: form-data; name=\"file\"; filename=\"" + FileName + "\"\r\nContent-Type: application/octet-stream", ReadFile());
+                // The file set by AddRequestFile(fileName, file) comes after all the fields, under
+                // the field name "file"; then each attached file follows in the order it was added.
+                // The bytes of every file are read whole into memory.
+                if (File != null)
+                {
+                    WritePart(body, boundary, GetFileHeaders("file", FileName, DefaultFileContentType), ReadFile());
+                }
+                foreach (var part in _fileParts)
+                {
+                    WritePart(body, boundary, GetFileHeaders(part.FieldName, part.FileName, part.ContentType), ReadStream(part.Content));
+                }
                 // The closing delimiter "--" + boundary + "--" ends the multipart body.
                 WriteText(body, "--" + boundary + "--\r\n");
                 return body.ToArray();
@@ -157,14 +207,30 @@
         }
 
         /// <summary>
+        /// The bytes of the file set by AddRequestFile(fileName, file), read as ReadStream reads.
+        /// </summary>
+        protected byte[] ReadFile()
+        {
+            return ReadStream(File);
+        }
+
+        /// <summary>
         /// Copies the stream from its current position to its end; the stream is neither rewound
         /// nor disposed here.
         /// </summary>
-        protected byte[] ReadFile()
+        protected static byte[] ReadStream(Stream stream)
         {
             var content = new MemoryStream();
-            File.CopyTo(content);
+            stream.CopyTo(content);
             return content.ToArray();
+        }
+
+        /// <summary>
+        /// The header lines of a file part: its field name, its file name and its content type.
+        /// </summary>
+        protected static string GetFileHeaders(string fieldName, string fileName, string contentType)
+        {
+            return "Content-Disposition: form-data; name=\"" + fieldName + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType;
         }
 
         /// <summary>
@@ -183,5 +249,27 @@
             var bytes = Encoding.UTF8.GetBytes(text);
             body.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// One attached file with the field name, file name and content type of its part.
+        /// </summary>
+        private class FilePart
+        {
+            public FilePart(string fieldName, string fileName, Stream content, string contentType)
+            {
+                FieldName = fieldName;
+                FileName = fileName;
+                Content = content;
+                ContentType = contentType;
+            }
+
+            public string FieldName { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public Stream Content { get; private set; }
+
+            public string ContentType { get; private set; }
+        }
     }
 }
